An area can move where its drawings start only sideways. Setting the start position always puts y back at the default height of 3, so a stage cannot start its drawings lower or higher. Stage authors need to set the starting height as well as x. Existing stage data that sets only x must keep its current behaviour.

`PosStartFH` begins at `POS_START_FH_DEF`, which is (0, 3, 0). The only way to change it is `SetPosStartFH(float x)`. That method builds a new vector from the caller's x and takes y and z from the default. The comment on the constant says this outright: SetPosStartFH only changes x. So the starting height of the drawings is fixed for every area. The height of 3 is chosen to line up with the NEXT display, which is a sensible default. Still, an area whose layout wants drawings to appear somewhere else, for example under an overhang, has no way to say so. `StageProc` copies `myArea.PosStartFH` straight into its own `posStartFH`, so it probably honours whatever vector the area holds. That means the gap is only in how the area lets stage data set that vector.

I could change the single-argument method to take y with a default parameter value. I would rather add a second overload, `SetPosStartFH(float x, float y)`, and have the existing one-argument method forward to it with `POS_START_FH_DEF.y`. That keeps the default height in one place, the constant, instead of copying 3.0f into a parameter default. It also leaves the existing call shape exactly as it is. Existing stage data such as `SetPosStartFH(-2.25f)` still binds to the one-float overload and still gets (-2.25, 3, 0). Callers that want a height now write `SetPosStartFH(x, y)`. z always stays at the default in both methods, because drawings live on the same plane as everything else and nothing here suggests a stage should move them in depth.

Take the calls in turn. Today `SetPosStartFH(-2f)` gives (-2, 3, 0), and after the change it gives the same. The new `SetPosStartFH(-2f, 1.5f)` gives (-2, 1.5, 0), which cannot be expressed at all today. One interaction needs stating plainly. The single-argument form always resets y to the default, so calling `SetPosStartFH(1f, 2f)` and then `SetPosStartFH(-2f)` leaves (-2, 3, 0), not (-2, 2, 0). Each call replaces the whole position, in the same way `AddListBack` replaces the background. I will keep that rule rather than make the x-only call preserve a previously set y, because the existing comment promises y from the default. I do not clamp y: whether a height is on screen depends on the camera and the area layout, which this class knows nothing about.

Both overloads take plain floats, so overload resolution is unambiguous: one float picks the old method and two pick the new one. Three comments become inaccurate and need mending: the Japanese note above the constant saying only x changes, the summary on `PosStartFH`, and the header comment on the setter. The summary's claim that an untouched area starts at (0, 3, 0) remains true.

A test should pin down three things. An area that never sets a position reports (0, 3, 0). `SetPosStartFH(-2.25f)` reports (-2.25, 3, 0). `SetPosStartFH(1f, 2f)` reports (1, 2, 0). A further case should show that a later x-only call brings y back to 3.

@@ -53,14 +53,15 @@
 	}
 
 	// 図面開始位置の初期値（NEXT表示と同じ高さの画面上部、中央）
-	// SetPosStartFH はxだけを変える
+	// SetPosStartFH(x) はxだけを、SetPosStartFH(x, y) はx,yを変える（zは常に初期値）
 	public static readonly Vector3 POS_START_FH_DEF = new Vector3(0.0f, 3.0f, 0.0f);
 
 	public eKindArea Kind { get; private set; }
 	public eAreaFHType FHType { get; private set; }
 	/// <summary>
 	/// Starts at POS_START_FH_DEF, so an area that never calls SetPosStartFH starts its drawings at
-	/// (0, 3, 0).
+	/// (0, 3, 0). SetPosStartFH(x) keeps the default height, SetPosStartFH(x, y) sets both, and
+	/// each call replaces the whole position.
 	/// </summary>
 	public Vector3 PosStartFH { get; private set; } = POS_START_FH_DEF;
 
@@ -93,12 +94,20 @@
 		ListFH.Add(new ObjInfo(go, 0.0f, 0.0f, false, false));
 	}
 
-	// 図面開始位置（x）
+	// 図面開始位置（x）　y は初期値に戻る
 	public void SetPosStartFH(float x)
 	{
 		// Only x is taken from the caller, and y and z come from the default, so SetPosStartFH(-2)
-		// gives (-2, 3, 0).
-		PosStartFH = new Vector3(x, POS_START_FH_DEF.y, POS_START_FH_DEF.z);
+		// gives (-2, 3, 0), even after an earlier SetPosStartFH(x, y).
+		SetPosStartFH(x, POS_START_FH_DEF.y);
+	}
+
+	// 図面開始位置（x,y）
+	public void SetPosStartFH(float x, float y)
+	{
+		// x and y are taken from the caller and z comes from the default, so
+		// SetPosStartFH(-2, 1.5f) gives (-2, 1.5, 0).
+		PosStartFH = new Vector3(x, y, POS_START_FH_DEF.z);
 	}
 
 	// プレイヤー
